Navigation in SuiviUsi always steps through the whole table. A caller who only wants the records of one job, one part or one typ has to load every record into m_Enregistrement and compare the fields itself, padding included.

Let callers restrict the four MoveTo methods to records matching chosen values of ass, com, dwg, fas, job, mef, pce, typ and usi, alone or combined. With no restriction set, nothing changes. When no further match exists, the move returns false and m_Enregistrement keeps its values, and UpdateRec must then return false rather than overwrite a record that was skipped.

The four navigation overrides all have the same shape today. Each calls the base move, and if that succeeds it copies the buffer into m_Enregistrement through fDonneesEnregistrement and returns true; otherwise it returns false. Nothing between the base move and the copy looks at the content of the record. Whatever record is next in the current order is the one the caller gets.

That makes a selective walk the caller's problem. To visit the records of one job, the caller loops over MoveToNextRec and tests m_Enregistrement.job itself. It also has to deal with padding, because the string fields are read at a fixed width, such as the 16 passed for dwg, so a short value probably comes back with trailing spaces or zero characters. Each unwanted record also replaces m_Enregistrement, so after the loop ends the last wanted record is gone.

I want the restriction to live in this class, because it already knows the field names and decides when m_Enregistrement is refreshed. The nine fields I offer are ass, com, dwg, fas, job, mef, pce, typ and usi. They identify a record, whereas qty, qusi or tim are measurements that nobody is likely to select by equality. The dat field is tempting, but it would call for a range, and its integer encoding still has to be checked, so I leave it out.

For the shape of the filter I choose a small public struct held in a public field, next to m_Enregistrement, which callers already fill in the same way. A null string means that the field is not restricted, and typ is a nullable int for the same reason, since 0 may be a legitimate value. The default value of the struct therefore has no criterion at all, which gives existing callers an inactive filter without any constructor work. Assigning default(FiltreSuiviUsi) switches the filter off again.

I considered reusing rec_suiviusi as the filter type, but it cannot express "any typ", because an unset integer is just 0. I also considered partial keys through the search methods. That would only help for fields that lead a key, and it depends on how the base search treats an incomplete key, which still has to be checked. Testing records after they are read works for any combination of the nine fields, whatever order the table is being walked in.

The four overrides then share one helper, fChargerSelonFiltre. It receives the result of the first base move and the direction in which to continue. While a record is available, it reads the buffer into a local variable and tests it. A match is stored in m_Enregistrement and the helper returns true. Otherwise it steps once more with base.MoveToNextRec or base.MoveToPreviousRec. MoveToFirstRec and MoveToNextRec continue forwards, while MoveToLastRec and MoveToPreviousRec continue backwards.

Using the base methods for the extra steps matters. Calling the overrides from the helper would recurse once per skipped record, which is a poor idea on a long table. Using a local variable matters as well: m_Enregistrement is documented as keeping its previous values after a failed call, and that has to stay true even when the failed call has read a hundred unsuitable records on the way.

Take four records in walking order whose com values are C100, C200, C100 and C300, each padded to 16 characters. Under the present lines, MoveToFirstRec loads the first record, and three calls to MoveToNextRec load C200, C100 and C300 in turn. With com set to "C100" in the filter, MoveToFirstRec still loads the first record. The next MoveToNextRec passes over C200 and loads the third record. One more call reads C300, rejects it, finds nothing further and returns false, with m_Enregistrement still holding the third record.

That last step opens a trap which I have to close. The base class now has the C300 record as current, while m_Enregistrement holds the values of the third record. UpdateRec copies m_Enregistrement into the buffer and updates whichever record is current, so it would write C100 data over the C300 record. Without a filter this mismatch does not come from skipping, because every successful base move is followed by a copy.

I therefore keep a private flag, m_PositionHorsFiltre, which the helper sets each time it rejects a record. UpdateRec returns false while the flag is set, before it touches the buffer. I clear the flag in the reading overload of fDonneesEnregistrement, since reading the buffer is what brings the record values back in line with the current position, and the searches go through it when they succeed. Inside the helper the order works out: the read clears the flag, and a rejection sets it again. I do not clear it after an insert, because whether the base class moves to the new record still has to be checked, and a refused update is safer than a misplaced one.

Walking back after a failed move would be the alternative, by counting the skipped records and stepping the other way. It depends on where the base class stands after running past the last record, and an error of one step would bring back the very overwrite I want to avoid. Refusing the update needs no such assumption. The price is that MoveToPreviousRec, called after that failed MoveToNextRec, can return the third record again, because the walk restarts from C300. I state this in the comment on the filter. Any other base operation that acts on the current record, such as a delete, still has to be checked by a caller in that state.

The comparison strips trailing spaces and zero characters from both sides and is then ordinal, so "C100" matches the padded field but "c100" does not. An empty criterion is different from null: it selects records whose field is blank. Clearing the filter after a failed move does not clear the flag, which is right, because the position is still wrong until the next successful search or move. Searches do not consult the filter, since a caller who supplies a key has already said which record is wanted.

The cost is a linear scan: a rare value means many base moves inside one call. That is no worse than the loop a caller would write today, and a caller can still search first and let the filtered moves continue from there. For callers who never set the filter, every record matches at the first test, the flag is never set, and the moves and UpdateRec give the same results as now.

Tests should pin down the walk over the four records in both directions, with MoveToLastRec landing on the third record when com is "C100". They should check that a filter matching nothing returns false and leaves m_Enregistrement unchanged, and that two criteria must both hold. The important case is UpdateRec after the failed move: it returns false and the C300 record keeps its content, while an update after a later successful move goes through. One more test should walk the table with no filter set and see every record.

@@ -25,6 +25,31 @@
 		/// InsertRec and UpdateRec write out; a failed call leaves it holding its previous values.
 		/// </summary>
 		public Jalvavel.Btrieve.Data.Rec.rec_suiviusi m_Enregistrement;
+
+		/// <summary>
+		/// Criteria that restrict navigation. A null member places no restriction on its field, and
+		/// all members that are set must match. An empty string selects records whose field is blank.
+		/// </summary>
+		public struct FiltreSuiviUsi
+		{
+			public string ass;
+			public string com;
+			public string dwg;
+			public string fas;
+			public string job;
+			public string mef;
+			public string pce;
+			public int? typ;
+			public string usi;
+		}
+
+		/// <summary>
+		/// Filter applied by the four MoveTo methods; FindRec ignores it. The default value has no
+		/// criterion, so every record is visited. After a filtered move has failed, the base
+		/// position may be on a skipped record: UpdateRec is then refused until the next successful
+		/// search or move, and moving the other way can return the last matching record again.
+		/// </summary>
+		public FiltreSuiviUsi m_Filtre;
 
 		#endregion
 
@@ -115,6 +140,9 @@
 			rec.dwg = ReadToString((int)Offset, 16);
 			Offset = Marshal.OffsetOf(m_EnregistrementType, "typ");
 			rec.typ = ReadToInt((int)Offset);
+			// The values just read belong to the current position; fChargerSelonFiltre sets the flag
+			// again if it rejects them.
+			m_PositionHorsFiltre = false;
 			return rec;
 		}
 
@@ -315,24 +343,81 @@
 		#endregion
 		#endregion
 
+		#region "Filtre de navigation"
+
+		/// <summary>
+		/// True when the base position is on a record that the filter rejected, so that
+		/// m_Enregistrement no longer describes the current record.
+		/// </summary>
+		private bool m_PositionHorsFiltre;
+
+		/// <summary>
+		/// Finishes a move: starting from the record the base class has just reached, continues in
+		/// the given direction until a record matches m_Filtre, and loads only that record into
+		/// m_Enregistrement.
+		/// </summary>
+		private bool fChargerSelonFiltre(bool Trouve, bool VersSuivant)
+		{
+			Jalvavel.Btrieve.Data.Rec.rec_suiviusi rec;
+
+			while (Trouve)
+			{
+				rec = fDonneesEnregistrement();
+				if (fCorrespondAuFiltre(rec))
+				{
+					m_Enregistrement = rec;
+					return true;
+				}
+				m_PositionHorsFiltre = true;
+				// The base methods are called directly, because the overrides would come back here
+				// for every skipped record.
+				Trouve = VersSuivant ? base.MoveToNextRec() : base.MoveToPreviousRec();
+			}
+			return false;
+		}
+
+		private bool fCorrespondAuFiltre(Jalvavel.Btrieve.Data.Rec.rec_suiviusi rec)
+		{
+			if (m_Filtre.typ.HasValue && rec.typ != m_Filtre.typ.Value)
+			{
+				return false;
+			}
+			return fChampCorrespond(m_Filtre.ass, rec.ass)
+				&& fChampCorrespond(m_Filtre.com, rec.com)
+				&& fChampCorrespond(m_Filtre.dwg, rec.dwg)
+				&& fChampCorrespond(m_Filtre.fas, rec.fas)
+				&& fChampCorrespond(m_Filtre.job, rec.job)
+				&& fChampCorrespond(m_Filtre.mef, rec.mef)
+				&& fChampCorrespond(m_Filtre.pce, rec.pce)
+				&& fChampCorrespond(m_Filtre.usi, rec.usi);
+		}
+
+		/// <summary>
+		/// Compares one criterion with a fixed-width field, ignoring trailing spaces and zero
+		/// characters on both sides. The comparison is case-sensitive.
+		/// </summary>
+		private static bool fChampCorrespond(string Critere, string Valeur)
+		{
+			if (Critere == null)
+			{
+				return true;
+			}
+			return string.Equals(Critere.TrimEnd(' ', '\0'), Valeur.TrimEnd(' ', '\0'), StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region "Se déplacer sur le premier enregistrement"
 
 		/// <summary>
-		/// Each navigation override delegates the move to the base class and reloads
-		/// m_Enregistrement only when the move reports success, for example at the end of the file
-		/// MoveToNextRec returns false and the last record read stays in place.
+		/// Each navigation override delegates the move to the base class, skips the records that
+		/// m_Filtre rejects and reloads m_Enregistrement only when a matching record is reached. For
+		/// example, when no further record matches, MoveToNextRec returns false and the last record
+		/// loaded stays in place.
 		/// </summary>
 		public override bool MoveToFirstRec()
 		{
-			if ((base.MoveToFirstRec()))
-			{
-				m_Enregistrement = fDonneesEnregistrement();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return fChargerSelonFiltre(base.MoveToFirstRec(), true);
 		}
 
 		#endregion
@@ -341,15 +426,7 @@
 
 		public override bool MoveToLastRec()
 		{
-			if ((base.MoveToLastRec()))
-			{
-				m_Enregistrement = fDonneesEnregistrement();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return fChargerSelonFiltre(base.MoveToLastRec(), false);
 		}
 
 		#endregion
@@ -358,15 +435,7 @@
 
 		public override bool MoveToNextRec()
 		{
-			if ((base.MoveToNextRec()))
-			{
-				m_Enregistrement = fDonneesEnregistrement();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return fChargerSelonFiltre(base.MoveToNextRec(), true);
 		}
 
 		#endregion
@@ -375,15 +444,7 @@
 
 		public override bool MoveToPreviousRec()
 		{
-			if ((base.MoveToPreviousRec()))
-			{
-				m_Enregistrement = fDonneesEnregistrement();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return fChargerSelonFiltre(base.MoveToPreviousRec(), false);
 		}
 
 		#endregion
@@ -406,10 +467,18 @@
 
 		/// <summary>
 		/// Same copy-then-delegate order as InsertRec; the record that gets updated is whichever
-		/// one the base class has as current from the last search or move.
+		/// one the base class has as current from the last search or move. Returns false without
+		/// writing anything when a filtered move has failed and left the base class on a skipped
+		/// record.
 		/// </summary>
 		public override bool UpdateRec()
 		{
+			// m_Enregistrement still holds the last matching record here, so writing it would
+			// overwrite a different one.
+			if (m_PositionHorsFiltre)
+			{
+				return false;
+			}
 			fDonneesEnregistrement(m_Enregistrement);
 			return base.UpdateRec();
 		}
